Parameter slices in name templates can only be written as "name=start,length", counted from the left, with both numbers required. A template cannot take the last few characters of a value, drop a trailing character, or take everything from a given position on. Today "ref=2" or "ref=-3,2" makes the whole template fail to parse. Users building filter comparisons need these forms, because values such as references and codes often carry the useful part at the end. Old templates must keep parsing and giving exactly the same output.

Parse handles a parameter when it reaches the closing '>'. It splits the collected text once on '=' and then splits the right-hand side on ','. It accepts the slice only when there are exactly two comma parts. Both parts must pass ParseHelper.test_int, start must be zero or more, and length must be greater than zero. Any other case leaves err true and returns null for the whole template. Apply then slices only when length is greater than zero. It checks start against the value's length, substrings from start and clips to length. A length of zero therefore does double duty: it marks "no slice" and it is also a forbidden value.

That shared meaning is why the syntax cannot grow without a change to the entry. Support for "ref=2" (from position 2 to the end) needs some way to store "sliced, but open-ended". A zero length already means "use the value whole". So I add a bool sliced field to mpw_replace_entry. It is false for literals and for plain parameters, and true whenever the parameter carried an '='. With the flag set, start and length take a richer meaning. A negative start counts from the end of the value. A positive length is a count of characters, as now. A negative length stops that many characters before the end. Zero takes the rest.

I considered sentinel values such as int.MaxValue for "to the end" instead of a new field. That would keep the struct unchanged but hide the meaning in a magic number, and it still would not cover a negative length. Adding a field to the struct is compatible for the filter comparison code. That code only holds the lists that Parse returns and hands them back to Apply, so it never builds entries itself. add_to_replace_array declares the struct as a local and assigns each field, so it has to assign sliced as well. It gets a new bool parameter, and all three call sites pass it. The two literal flushes pass false, and the parameter flush passes the flag that the slice parsing sets.

The number parsing moves out of the long condition into two small helpers. parse_signed accepts one optional leading minus sign. It hands the remaining digits to ParseHelper.test_int and requires the result to be zero or more. I do not know for sure whether test_int itself accepts a sign. Stripping one '-' and then insisting on a non-negative result gives the same behaviour either way, and a doubled sign such as "--3" is rejected. A lone "-" leaves no digits, and I reject that before calling test_int. parse_slice splits on ',' and accepts one or two parts. It reads the start, and reads a length only when a second part is present. An explicit length of zero still fails, just as "ref=1,0" fails today. This keeps "=start" as the only way to say "to the end", so a typo like a stray zero is caught rather than silently meaning something.

The rules that stay strict are worth listing in my head. "ref=1,2,3" still fails because it has three comma parts. "ref=1," fails because the empty second part does not parse. "ref=a" fails as before. "ref=1,0" fails as before. A template that parsed before still parses to the same name, start and length. Its new sliced flag is true exactly where the old code had a positive length. The only templates whose result changes are ones that used to return null, which is the point.

On the Apply side I move the slicing into a helper, apply_slice, that takes the value, the start and the length and returns the piece. A negative start is added to the value length and clamped at zero, so "-10" on a seven-character value means "from the beginning". If the effective start is at or past the end, the result is empty, which matches the old rule that start 9 on "ABCDEFG" gives nothing. For a positive length the end is start plus the smaller of length and the remaining characters, which is the old clipping. For zero or a negative length the end is the value length plus length. If the end does not lie after the start, the result is empty.

Apply calls the helper when sliced is set or when length is greater than zero. The second condition matters only for an entry built by hand with the old convention. Parse always sets sliced together with the slice, but keeping the old trigger means such an entry still gets sliced exactly as before. The result is appended only when it is non-empty, as with the old substr_len check.

Here is an example under both versions. Take a Point whose value for the name "@" is "52.1,13.4", and the template "<@=-4>". Today Parse reaches '>' in parameter state and splits "@=-4" into "@" and "-4". Splitting "-4" on ',' gives a single part, the Length == 2 test fails, err stays true and Parse returns null. The filter comparison then holds a null list. After the change parse_slice reads start -4 with no length, so the entry is name "@", start -4, length 0, sliced true. Apply gets a value nine characters long. The start becomes 5 and the end is 9, so the output is "13.4", the x part of the position.

A second example is the template "ID <ref=0,-1>" on an object whose "ref" extra is "A123X". The old code fails on the "-1", because it requires length to be greater than zero. The new code stores start 0 and length -1. Apply computes an end of 4 and emits "ID A123", dropping the trailing check letter. The unchanged template "<ref=1,3>" on the same object gives "123" under both versions. The entry is start 1, length 3, and the end is 1 plus the smaller of 3 and 4, which is 4.

Several comments have to follow the code. The file header describes only "=start,length" and needs the new forms. The struct summary says start and length are zero for non-sliced entries and must now explain the flag and the signed meanings. The comment at the '=' split says "ref=1" fails, and that is no longer true. The worked examples in Apply's substring block move to the helper's summary and gain the new cases. The err variable goes away because the only failing path now returns directly.

Some edge cases need attention. "<=2>" has an empty name, so add_to_replace_array drops it, just as "<=1,3>" is dropped today. A start of "-0" reads as zero and means the beginning, which is harmless. Very large positive starts are simply past the end. Very large negative starts clamp to zero. Adding a positive length to a non-negative first index cannot overflow, because the length is first reduced to at most the remaining characters. The Point and polygon fallbacks run before the slicing and are untouched, so slices apply to the coordinate strings the same way they apply to stored extras.

Tests should pin down both the accepted forms and the rejected ones. Parse should accept "ref=2", "ref=-3,2", "ref=0,-1" and "ref=1,3", and check name, start, length and sliced. It should still return null for "ref=1,0", "ref=1,", "ref=1,2,3", "ref=--1", "ref=-" and "ref=a". Against the value "ABCDEFG", apply_slice should give "CDE" for (2,3), "FG" for (5,10), nothing for (9,3), "EF" for (-3,2), "CDEFG" for (2,0), "BCDE" for (1,-2), the whole value for (-10,0), and nothing for (5,-3). A plain "<ref>" should still yield the value unchanged.

@@ -1,7 +1,9 @@
 /*
  * Parses a template into literal and parameter entries, then fills it in for one object. Parse
  * scans the template once in two states. Text outside angle brackets is literal. Text inside is a
- * parameter name with an optional "=start,length" slice. A doubled bracket stands for one bracket
+ * parameter name with an optional "=start,length" or "=start" slice. A negative start counts from
+ * the end of the value, a negative length stops that many characters before the end, and a missing
+ * length takes the rest. A doubled bracket stands for one bracket
  * character. Any malformed template makes Parse return null, so callers must check the result
  * before passing the list to Apply. Apply looks each parameter up on the object and appends its
  * value or the requested slice.
@@ -16,8 +18,11 @@
 
         /// <summary>
         /// type is S_LITERAL or S_PARAMETER, and fstring holds the literal text or the parameter
-        /// name. start and length are zero for literals and for parameters without a slice; Apply
-        /// then uses such a value whole.
+        /// name. sliced is true only for parameters written with "=". For those, start is the
+        /// first character, negative to count from the end of the value, and length is the number
+        /// of characters to take, negative to stop that many characters before the end, or zero
+        /// to take the rest. Literals and parameters without a slice have sliced false and start
+        /// and length zero; Apply then uses such a value whole.
         /// </summary>
         public struct mpw_replace_entry
         {
@@ -25,6 +30,7 @@
             public string fstring;
             public int start;
             public int length;
+            public bool sliced;
         }
 
         const byte S_LITERAL = 0;
@@ -34,7 +40,7 @@
         /// Empty pieces add no entry, so "&lt;&gt;" vanishes, as does the empty literal between
         /// "&lt;a&gt;&lt;b&gt;".
         /// </summary>
-        static void add_to_replace_array(string b, byte typ, int start, int length, List<mpw_replace_entry> lines)
+        static void add_to_replace_array(string b, byte typ, int start, int length, bool sliced, List<mpw_replace_entry> lines)
         {
             if (b != null && b.Length > 0)
             {
@@ -43,8 +49,63 @@
                 mre.type = typ;
                 mre.start = start;
                 mre.length = length;
+                mre.sliced = sliced;
                 lines.Add(mre);
             }
+        }
+
+        /// <summary>
+        /// Reads an integer that may carry one leading minus sign. The digits after the sign go
+        /// through ParseHelper.test_int and must give a value of zero or more, so "--3" fails.
+        /// </summary>
+        static bool parse_signed(string s, out int value)
+        {
+            value = 0;
+            if (s == null || s.Length == 0)
+            {
+                return false;
+            }
+            bool negative = s[0] == '-';
+            string digits = negative ? s.Substring(1) : s;
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+            int magnitude;
+            if (!ParseHelper.test_int(digits, out magnitude) || magnitude < 0)
+            {
+                return false;
+            }
+            value = negative ? -magnitude : magnitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text after '=' in a parameter. "start,length" and "start" are accepted; the
+        /// second form leaves length at zero, which takes the rest of the value. An explicit
+        /// length of zero, an empty part and more than one comma all fail.
+        /// </summary>
+        static bool parse_slice(string spec, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            string[] commaparts = spec.Split(',');
+            if (commaparts.Length < 1 || commaparts.Length > 2)
+            {
+                return false;
+            }
+            if (!parse_signed(commaparts[0], out start))
+            {
+                return false;
+            }
+            if (commaparts.Length == 2)
+            {
+                if (!parse_signed(commaparts[1], out length) || length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static List<mpw_replace_entry> Parse(string v)
@@ -87,14 +148,14 @@
                 }
                 else if (i == v.Length)
                 {/* in literal mode, flush */
-                    add_to_replace_array(sb.ToString(), st, 0, 0, lines);
+                    add_to_replace_array(sb.ToString(), st, 0, 0, false, lines);
                     break;
                 }
                 else if (st == S_LITERAL)
                 {
                     if (v[i] == '<')
                     {/* flush literal */
-                        add_to_replace_array(sb.ToString(), st, 0, 0, lines);
+                        add_to_replace_array(sb.ToString(), st, 0, 0, false, lines);
                         sb = new StringBuilder();
                         st = S_PARAMETER;
                         continue;
@@ -105,33 +166,28 @@
                 else if (st == S_PARAMETER)
                 {
                     int start = 0, length = 0;
-                    bool err = true;
+                    bool sliced = false;
 
                     if (v[i] == '>')
                     {
                         // Only the first '=' splits. "ref=1,3" gives name "ref", start 1, length
-                        // 3, while "ref=1" or "ref=1,0" fail the parse. Without '=' the whole text
-                        // is the name, with start and length 0.
+                        // 3, and "ref=2" gives start 2 with the rest of the value. "ref=-3,2"
+                        // starts three characters from the end and "ref=0,-1" drops the last
+                        // character. "ref=1,0" and "ref=a" fail the parse. Without '=' the whole
+                        // text is the name, with start and length 0 and no slice.
                         string[] parts =  sb.ToString().Split("=".ToCharArray(),2);
                         if (parts != null && parts.Length == 2)
                         {
-                            string[] commaparts = parts[1].Split(',');
-                            if (commaparts.Length == 2 &&
-                                ParseHelper.test_int(commaparts[0], out start) &&
-                                ParseHelper.test_int(commaparts[1], out length)&& start>=0&&length>0)
-                            {
-                                err = false;
-                                // The flush below must store the bare name, not the text together
-                                // with its slice.
-                                sb = new StringBuilder(parts[0]);
-                            }
-                            if (err)
+                            if (!parse_slice(parts[1], out start, out length))
                             {
                                 return null;
                             }
-
-                        }
-                        add_to_replace_array(sb.ToString(), st, start, length, lines);
+                            sliced = true;
+                            // The flush below must store the bare name, not the text together
+                            // with its slice.
+                            sb = new StringBuilder(parts[0]);
+                        }
+                        add_to_replace_array(sb.ToString(), st, start, length, sliced, lines);
                         sb = new StringBuilder();
                         st = S_LITERAL;
                         continue;
@@ -148,6 +204,41 @@
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Cuts the slice of one entry out of a value. With the value "ABCDEFG": start 2, length 3
+        /// gives "CDE"; start 5, length 10 is clipped to "FG"; start 9 gives nothing; start -3,
+        /// length 2 gives "EF"; start 2, length 0 gives "CDEFG"; start 1, length -2 gives "BCDE".
+        /// A negative start reaching before the first character is taken as 0.
+        /// </summary>
+        static string apply_slice(string value, int start, int length)
+        {
+            int value_len = value.Length;
+            int first = start;
+            if (first < 0)
+            {
+                first = System.Math.Max(0, value_len + first);
+            }
+            if (first >= value_len)
+            {
+                return "";
+            }
+            int end;
+            if (length > 0)
+            {
+                end = first + System.Math.Min(length, value_len - first);
+            }
+            else
+            {
+                /* zero takes the rest, negative stops before the end */
+                end = value_len + length;
+            }
+            if (end <= first)
+            {
+                return "";
+            }
+            return value.Substring(first, end - first);
         }
 
         /// <summary>
@@ -212,28 +303,16 @@
                     if (sub != null)
                     {
                         string substr = sub;
-                        int substr_len = sub.Length;
 
                         /* did they want a substring? */
-                        if (lines[i].length > 0)
+                        if (lines[i].sliced || lines[i].length > 0)
                         {
-                            // With the value "ABCDEFG": start 2, length 3 gives "CDE"; start 5,
-                            // length 10 is clipped to "FG"; start 9 gives nothing.
-                            if (lines[i].start < substr_len)
-                            {
-                                substr = substr.Substring(lines[i].start);
-                                substr_len = substr.Length;
-                                substr_len = System.Math.Min(lines[i].length, substr_len);
-                            }
-                            else
-                            {
-                                substr_len = 0;
-                            }
+                            substr = apply_slice(sub, lines[i].start, lines[i].length);
                         }
                         /* is there content even after substringing */
-                        if (substr_len > 0)
+                        if (substr.Length > 0)
                         {
-                            sb.Append(substr.Substring(0, substr_len));
+                            sb.Append(substr);
                         }
                     }
                 }
